The connection guard can only say that other machines are in the way by throwing. A screen that wants to show which clients are still connected, or which host is already running, before the user starts an operation has to provoke the exception and pick names out of localized text. Callers should be able to ask for either group as a plain list, under the same conditions as the checks. A host that has a connection record but no device entry must also appear, by its code; today the refusal omits it. Other refusals keep their wording and count.

The monitor has two checks that report conflicts, EnsureClientsIsOffline and VerifyDeviceIdentityStatus, and both speak only through SignInBaseException. Each works out a set of devices, writes them into a StringBuilder as a name followed by the code in brackets, and formats that text into a localized sentence. Once the exception leaves the method, the set itself is gone. I know that the event home presenter and the add-or-update event control both call EnsureClientsIsOffline, so the obvious consumers of this information are user-facing places that could show it earlier.

The cause is simply that finding the conflict and refusing because of it are one piece of code. I want to separate the two: one part finds the devices and returns them, the other decides to throw. The public names I settle on are GetOnlineClients and GetOtherHosts, which return lists of strings in the format the messages already use. The checks then rest on the same search, so what a screen displays and what the refusal says cannot drift apart.

I consider returning the device objects instead of strings. The host side argues against that: a host may be known only from its app config record, with no device entry behind it, and then there is no device object to return. A display string covers both situations, and it is what the messages need anyway. Another possibility is to attach the list to the exception, but a caller would still have to trigger a failure in order to read a state, which is the awkwardness I want to remove.

The host check has a real gap that this work would otherwise expose. It throws as soon as otherClientApps contains anything, but it fills the message from the device list only. Suppose the only other host record has the code H2 and no device carries that code. Under the present lines clientDevices is empty, and the message announces a connected host followed by an empty list. The refusal is right, but the user has no idea which machine to look for.

If GetOtherHosts copied that behaviour, it would return an empty list in exactly the case where the check refuses, which would be misleading. So after the matched devices I append the codes of the host records that found no device. For H2 alone the new list holds the single entry H2, and the message shows that code. With a second record H1 whose device is called Front, today's message shows only Front(H1), while the new one shows Front(H1) and then H2.

Matched devices keep the order in which the device list delivers them and appear once per device entry, as they do now. For the unmatched codes I apply Distinct, because several records with the same code would only repeat the same bare text. If a record has no code at all, the list still receives an entry for it, so the refusal still happens as it does today; the entry is merely blank. That is not pretty, but it never turns a refusal into a pass.

The client check needs care with its number. The message counts onlineApps, meaning app config records, whereas the list is built from devices. If a device Desk with code A1 has two such records, the present message says 2 and lists Desk(A1) once. Counting the returned list would turn that into 1, which is a change nobody asks for. I therefore let a private search method hand back the record count through an out parameter, and the check formats that count into the sentence as before.

The check also keeps deciding on the record count and not on the length of the list, because the present condition is onlineApps.Any(). The two should agree in practice, since the records are probably selected by matching the online devices in the first place, but I see no reason to make the refusal depend on that. GetOnlineClients ignores the count and returns only the names. When there is no current event, or when IsLocalModel is true, the search falls through its outer condition and returns an empty list with a count of zero, so the check stays silent there exactly as it does now.

For hosts, the conditions of the check have to travel with the query. VerifyDeviceIdentityStatus looks only at TXT storage, and the host part runs only when IsLocalModel is false. GetOtherHosts returns an empty list unless both hold, so a screen does not announce a conflict that the check would never raise. It reads CurrentParameter.SystemSetting the same way the check does and thus has the same precondition: settings must be loaded before it is called.

The code of this machine is currently worked out inside the check: the device code when CurrentDevice exists, otherwise the MAC address of the workstation. The host query needs the identical rule, or it could count this very machine as another host. I move the expression into a small private method that both use. The identity test for this machine's own record stays where it is and still comes before the search for other hosts, so a machine with both problems gets the same refusal first.

There is one cost. VerifyDeviceIdentityStatus already reads the app config records for its identity test, and the host query reads them a second time. I could pass the first list along, but then the public query would need a private twin only to save one read. This check concerns TXT storage and probably runs only when connecting, so I prefer the simpler shape. The second read also means the host decision rests on slightly fresher records, which does no harm.

The message text itself must not shift. AppendLine ends every entry with the platform's line break, including the last one, so joining with a separator would lose the final break. The shared helper appends Environment.NewLine to each name and concatenates the results, which gives the same string. The class comment at the top says the two checks report by throwing; that stays true, and I extend it to mention the two queries and the hosts shown by code alone.

Tests should pin down both queries and both refusals together. For clients: a device with two records gives one name in the list and 2 in the message, and a missing event gives an empty list and no exception. For hosts: a record without a device appears by its code in both the list and the message, a matched device keeps its name and code format, and storage other than TXT or IsLocalModel being true gives an empty list. One more case should confirm that this machine's own host record is never returned.

@@ -5,9 +5,11 @@
  * ClearOtherClients deletes the app records of every other device when this machine is the local
  * server. VerifyDeviceIdentityStatus, for TXT storage only, rejects identity switches and a second
  * host. The two checks report a conflict by throwing SignInBaseException with a localized message
- * that lists the devices involved.
+ * that lists the devices involved. GetOnlineClients and GetOtherHosts return the same devices as a
+ * list without throwing; a host without a device entry is shown by its device code alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SignIn.Core.Interface;
 using SignIn.Entity;
@@ -36,6 +38,29 @@
         /// </summary>
         public void EnsureClientsIsOffline()
         {
+            int recordCount;
+            var clients = FindOnlineClients(out recordCount);
+            if (recordCount > 0)
+            {
+                // The count in the message is the number of matching app config records,
+                // while the list shows one line per matching device as "Name(Code)".
+                throw new SignInBaseException(string.Format(SR.GetResource("当前有[{0}]台分机正在连接中，请先退出这些分机后重试！\r\n连接设备如下：\r\n{1}"), recordCount, JoinLines(clients)));
+            }
+        }
+
+        /// <summary>
+        /// 获取当前活动里正在连接的其它客户端设备，格式为"名称(编码)"，没有时返回空列表
+        /// </summary>
+        public List<string> GetOnlineClients()
+        {
+            int recordCount;
+            return FindOnlineClients(out recordCount);
+        }
+
+        private static List<string> FindOnlineClients(out int recordCount)
+        {
+            recordCount = 0;
+            var names = new List<string>();
             // Skipped when no event is open or when IsLocalModel is true.
             if (ApplicationFramework.CurrentEvent != null && !ApplicationFramework.IsLocalModel)
             {
@@ -54,18 +79,12 @@
 
                     if (onlineApps.Any())
                     {
-                        var clients = onlineDevices.Where(t => onlineApps.Any(x => x.DeviceCode == t.DeviceCode)).ToList();
-                        var sb = new System.Text.StringBuilder();
-                        foreach (var client in clients)
-                        {
-                            sb.AppendLine(client.DeviceName + "(" + client.DeviceCode + ")");
-                        }
-                        // The count in the message is the number of matching app config records,
-                        // while the list shows one line per matching device as "Name(Code)".
-                        throw new SignInBaseException(string.Format(SR.GetResource("当前有[{0}]台分机正在连接中，请先退出这些分机后重试！\r\n连接设备如下：\r\n{1}"), onlineApps.Count, sb.ToString()));
+                        recordCount = onlineApps.Count;
+                        names.AddRange(onlineDevices.Where(t => onlineApps.Any(x => x.DeviceCode == t.DeviceCode)).Select(t => t.DeviceName + "(" + t.DeviceCode + ")"));
                     }
                 }
             }
+            return names;
         }
 
         /// <summary>
@@ -95,7 +114,7 @@
             if (ApplicationFramework.CurrentParameter.SystemSetting.DataBaseType == DataBaseType.TXT)
             {
                 //判断身份冲突
-                string thisDevCode = ApplicationFramework.CurrentDevice != null ? ApplicationFramework.CurrentDevice.DeviceCode : WorkStationInfo.CurrentStationInfo.MacAddress;
+                string thisDevCode = GetThisDeviceCode();
                 var appConfigModel = BusinessInterfaceVisitor.GetInterface<IAppConfigModel>();
                 var list = appConfigModel.GetAllByFilter(FilterCondition.DefaultEmptyCondition);
                 var thisApp = list.FirstOrDefault(t => t.DeviceCode == thisDevCode);
@@ -119,25 +138,48 @@
                         }
                     }
                 }
-                if (!ApplicationFramework.IsLocalModel)
+                // Connecting as a host is refused while another host is connected; the list is
+                // always empty when IsLocalModel is true.
+                var otherHosts = GetOtherHosts();
+                if (otherHosts.Any())
                 {
-                    // Any other machine's record that is neither Client nor SubClient counts as a
-                    // host already connected, so connecting as a host is refused and the devices
-                    // behind those records are listed.
-                    var otherClientApps = list.Where(t => t.IdentityType != RunIdentityType.Client && t.IdentityType != RunIdentityType.SubClient && t.DeviceCode != thisDevCode).ToList();
-                    if (otherClientApps.Any())
-                    {
-                        var devices = BusinessInterfaceVisitor.GetInterface<ISignInDeviceModel>().GetAllByFilter(FilterCondition.DefaultEmptyCondition);
-                        var clientDevices = devices.Where(t => otherClientApps.Any(x => x.DeviceCode == t.DeviceCode)).ToList();
-                        var sb = new System.Text.StringBuilder();
-                        foreach (var client in clientDevices)
-                        {
-                            sb.AppendLine(client.DeviceName + "(" + client.DeviceCode + ")");
-                        }
-                        throw new SignInBaseException(string.Format(SR.GetResource("当前已有主机连接中，不允许连接其它主机！连接主机如下：\r\n{0}"), sb.ToString()));
-                    }
+                    throw new SignInBaseException(string.Format(SR.GetResource("当前已有主机连接中，不允许连接其它主机！连接主机如下：\r\n{0}"), JoinLines(otherHosts)));
                 }
             }
         }
+
+        /// <summary>
+        /// 获取已经连接的其它主机，格式为"名称(编码)"，没有设备信息时只返回编码，没有时返回空列表
+        /// </summary>
+        public List<string> GetOtherHosts()
+        {
+            var names = new List<string>();
+            if (ApplicationFramework.CurrentParameter.SystemSetting.DataBaseType == DataBaseType.TXT && !ApplicationFramework.IsLocalModel)
+            {
+                string thisDevCode = GetThisDeviceCode();
+                var apps = BusinessInterfaceVisitor.GetInterface<IAppConfigModel>().GetAllByFilter(FilterCondition.DefaultEmptyCondition);
+                // Any other machine's record that is neither Client nor SubClient counts as a host.
+                var hostApps = apps.Where(t => t.IdentityType != RunIdentityType.Client && t.IdentityType != RunIdentityType.SubClient && t.DeviceCode != thisDevCode).ToList();
+                if (hostApps.Any())
+                {
+                    var devices = BusinessInterfaceVisitor.GetInterface<ISignInDeviceModel>().GetAllByFilter(FilterCondition.DefaultEmptyCondition);
+                    var hostDevices = devices.Where(t => hostApps.Any(x => x.DeviceCode == t.DeviceCode)).ToList();
+                    names.AddRange(hostDevices.Select(t => t.DeviceName + "(" + t.DeviceCode + ")"));
+                    // Records without a device entry still block, so they are shown by code.
+                    names.AddRange(hostApps.Where(t => !hostDevices.Any(x => x.DeviceCode == t.DeviceCode)).Select(t => t.DeviceCode).Distinct());
+                }
+            }
+            return names;
+        }
+
+        private static string GetThisDeviceCode()
+        {
+            return ApplicationFramework.CurrentDevice != null ? ApplicationFramework.CurrentDevice.DeviceCode : WorkStationInfo.CurrentStationInfo.MacAddress;
+        }
+
+        private static string JoinLines(List<string> names)
+        {
+            return string.Concat(names.Select(t => t + Environment.NewLine).ToArray());
+        }
     }
 }
